Some catalog texts carry numbered placeholders, such as the one for the maximum group count, and the catalog only ever hands them out unfilled. Every caller has to format them itself, or users read a literal {0} in an error. Callers should be able to get the finished text from the catalog by giving the code and its values, in the current culture and with doubled braces read as in string.Format. A missing or unformattable value must not raise a second error: that placeholder stays as written. Codes without text still give null, and the existing lookup keeps returning the raw text.

The catalog stores its texts exactly as the Message class supplies them, and at least one of them is a template rather than a sentence. The comment above the MaxGroupCountHasBeenReached entry says so: the text holds a {0} placeholder, it is stored unformatted, and a caller must fill it with string.Format. GetMessage looks up the code and returns whatever it finds, so the template leaves the class as a template.

That puts the burden in the wrong place. The signature of GetMessage returns a string and its documentation promises "An error message", with no hint that some codes give something unfinished. A caller has to know which texts are templates, and nothing but a comment inside the constructor says which. PACControllerException passes the result of GetMessage(errorCode) straight on to another of its constructors, so for this code the raw template is probably what ends up in the exception.

I want the catalog to do the filling, since it already owns the texts. The simplest thought is a method that looks up the text and calls string.Format on the whole of it. I don't like that for error texts: string.Format throws FormatException as soon as a placeholder has no matching value, and it throws again on a stray brace. A failure while composing an error message hides the error being described, which is worse than an imperfect sentence.

So I fill the text one placeholder at a time. A regular expression finds each numbered placeholder, and each one is handed to string.Format on its own, together with the full array of values. That keeps alignment and format suffixes working, because string.Format still interprets them, while a problem with one placeholder stays confined to that placeholder. If the index has no value, or string.Format rejects the piece with a FormatException, the placeholder is returned as it stands and the rest of the sentence is still filled.

Doubled braces need care because string.Format reads them as escaped single braces, and that is the convention the constructor comment points callers to. The pattern therefore lists the doubled forms before the placeholder form. Scanning from the left, a text such as {{0}} becomes {0} and is not mistaken for a placeholder, whereas {{{0}}} with the value 20 becomes {20}. I don't know that any catalog text uses this; following the convention just avoids a surprise if one does.

Take MaxGroupCountHasBeenReached with the value 20. Today GetMessage gives "The maximum number of {0} groups has been reached." and the caller has to do the rest. With FormatMessage the same code and 20 give "The maximum number of 20 groups has been reached." If the caller forgets the value, FormatMessage gives the sentence with {0} still in it, where a plain string.Format with an empty array would throw.

Codes without an entry are the other case. The header says that Ok and SslDisabled yield null, and I keep that for the new method: it goes through GetMessage and returns null before touching the pattern, because Regex.Replace does not accept a null input. Going through GetMessage also means there is one lookup rule, not two that could drift apart.

I considered making this a params overload of GetMessage. An existing call with only the code would still bind to the present method, so it would compile, but the two would differ in more than the number of arguments: one returns the stored text, the other interprets braces. A separate name, FormatMessage, makes that difference plain at the call site. It also remains a single expression, so it can be used inside a constructor initializer the way PACControllerException uses GetMessage now.

A few small inputs deserve thought. A params array can itself be null when a caller passes a bare null, so I treat that as no values. A null element inside the array is formatted as an empty string, which is what string.Format does. The index capture is limited to six digits so that parsing it cannot overflow; a longer number without leading zeros either finds no value or is refused by string.Format, and both leave it as written. Values are formatted with CultureInfo.CurrentCulture, matching what string.Format does by default.

The comments have to follow. The one in the constructor tells callers to fill the text themselves and should point to FormatMessage instead. The returns line of GetMessage should state that placeholders come back unfilled and that null is possible, and the file header should mention the second way of reading the table. GetMessage itself keeps its body, so PACControllerException gets what it gets today; moving it to filled texts would be separate work, since it needs the values to pass.

Tests should pin the filled sentence for MaxGroupCountHasBeenReached with 20, the same text with {0} intact when no value or a null array is given, and null for Ok. They should also check that GetMessage still returns the raw template. The brace rules and a rejected format suffix are harder to reach through the catalog, because they depend on which texts Message holds, so those probably need a direct test of the expansion step or a careful review of the pattern.

@@ -3,11 +3,16 @@
  * builds the catalog on its first call. The private constructor loads the table once, and
  * GetMessage then looks codes up in it. Only the 23 codes from TimeoutError through
  * CannotFindGroup are loaded, so every later code, such as SslDisabled or Ok, yields null.
+ * FormatMessage makes the same lookup and fills the numbered placeholders of the text with the
+ * values its caller supplies.
  */
 namespace AuthSettings
 {
     using VELRITIX.AccessDevice.NetworkGroupsController.Assets;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// This class handles error messages for Network Groups exceptions.
@@ -18,6 +23,11 @@
         /// An instance of the class.
         /// </summary>
         private static ErrorMessageCatalog instance;
+
+        /// <summary>
+        /// Matches a doubled brace, or a numbered placeholder whose index is captured in group 1.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\}\}|\{([0-9]{1,6})[^{}]*\}");
 
         /// <summary>
         /// A dictionary containing error messages which correspond to error codes.
@@ -37,9 +47,9 @@
             messages.Add(NetworkGroupErrorCode.NetworkGroupNotFound, Message.NetworkGroupNotFound);
             messages.Add(NetworkGroupErrorCode.CannotDeleteOtherGroup, Message.CannotDeleteOtherGroup);
             messages.Add(NetworkGroupErrorCode.OtherGroupAlreadyExists, Message.OtherGroupAlreadyExists);
-            // Some texts, like this one, hold a {0} placeholder and are stored unformatted. A
-            // caller must fill it: string.Format with 20 gives "The maximum number of 20 groups
-            // has been reached."
+            // Some texts, like this one, hold a {0} placeholder and are stored unformatted.
+            // FormatMessage fills it: the value 20 gives "The maximum number of 20 groups has
+            // been reached." GetMessage returns the text with {0} still in it.
             messages.Add(NetworkGroupErrorCode.MaxGroupCountHasBeenReached, Message.MaxGroupCountHasBeenReached);
             messages.Add(NetworkGroupErrorCode.GroupWithSpecifiedIdAlreadyExists, Message.GroupWithSpecifiedIdAlreadyExists);
             messages.Add(NetworkGroupErrorCode.CannotReadAuthenticationSettings, Message.CannotReadAuthenticationSettings);
@@ -66,7 +76,7 @@
         /// The method gets an error message corresponding to the specified error code.
         /// </summary>
         /// <param name="errorCode">The error code.</param>
-        /// <returns>An error message.</returns>
+        /// <returns>An error message with its placeholders unfilled, or null if the code has no text.</returns>
         public string GetMessage(NetworkGroupErrorCode errorCode)
         {
             // Starting from null makes an unloaded code, such as NetworkGroupErrorCode.Ok, return
@@ -78,6 +88,52 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// The method gets an error message with its numbered placeholders filled in.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="arguments">The values for the placeholders, in index order.</param>
+        /// <returns>A filled error message, or null if the code has no text.</returns>
+        public string FormatMessage(NetworkGroupErrorCode errorCode, params object[] arguments)
+        {
+            string message = GetMessage(errorCode);
+            if (message == null)
+            {
+                return null;
+            }
+
+            return PlaceholderPattern.Replace(message, match => ExpandPlaceholder(match, arguments));
+        }
+
+        /// <summary>
+        /// Gets the text which replaces one match of the placeholder pattern.
+        /// </summary>
+        private static string ExpandPlaceholder(Match match, object[] arguments)
+        {
+            // Without an index the match is a doubled brace, which stands for a single one.
+            if (!match.Groups[1].Success)
+            {
+                return match.Value.Substring(1);
+            }
+
+            // A placeholder without a value stays as written, so that a forgotten value does not
+            // replace the error being described with a FormatException.
+            int index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (arguments == null || index >= arguments.Length)
+            {
+                return match.Value;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, match.Value, arguments);
+            }
+            catch (FormatException)
+            {
+                return match.Value;
+            }
         }
 
         /// <summary>
